A global parameters request that lists names should account for each name, and today it does not always do so. If a name resolves to an id whose element turns out not to be a global parameter, it vanishes: no row, and no mention in notFound. A missing name that is listed twice is reported missing twice, and the same happens to every repeated name when global parameters are disabled. Every distinct requested name should either lead to a row or appear exactly once in notFound, in request order. Requests without names must answer as they do now.

The answer to a names request has two halves: the rows, and the notFound list. A client that sends names should be able to put those halves together and learn the fate of everything it asked for. The present code comes close to that, but it decides "found" at one moment and "has a row" at another, and the two decisions do not use the same test.

In the names branch, a name counts as found as soon as FindByName returns anything other than InvalidElementId. Its id goes into a HashSet, and the name itself is forgotten. Later the pipeline turns ids into elements with GetElement and filters them through OfType<GlobalParameter>. If an id gives no element, or an element of another type, the filter discards it quietly. By then only an id is left, so there is nothing to put into notFound. The comment above the pipeline says as much: such a name is neither a row nor in notFound.

I expect that case to be rare, since FindByName is meant to return global parameters and the element should normally be one. But the code takes the trouble to filter, so it already allows for the possibility, and the outcome it picks is the least useful one. A client sees a successful answer with a hole in it and has to compare its own list against the rows to notice. Saying "not found" is accurate from the client's side, because no global parameter could be read under that name.

The second unevenness is repetition. The set collapses a found name that is requested twice into one row, while a missing name is appended to notFound once per mention. The disabled path has the same trait, because it copies request.Names wholesale. So a repeated name counts once or several times depending on whether it exists and whether the project allows global parameters, and a client that counts missing names gets a number that depends on how it phrased the request.

Both problems go away if names are made distinct at the start and if a name is judged by the element it leads to instead of by its id. I take the distinct names before the check for disabled global parameters, so the early return and the lookup loop work from the same list. Distinct on strings compares exactly, so "Width" and "width" stay two names. I do not want to fold case here, as that would be a statement about how Revit matches names, and that question belongs to FindByName.

For the lookup I use a small FindParameter that returns a GlobalParameter or null. It maps InvalidElementId to null, and otherwise fetches the element and casts it with "as", so a missing element and an element of the wrong type both come out as null as well. The loop then has a single question to ask, and whatever fails it goes into notFound while the name is still at hand.

One alternative would be to leave the pipeline alone and compare the finished rows' names with the requested ones afterwards. I reject it because it ties correctness to the row's name being spelled exactly like the request, which is only certain if FindByName matches exactly. It would also force the rows to be built before notFound is known. Another alternative is a dictionary from id to name that is consulted when the filter drops something, but that keeps two tests alive and adds bookkeeping to reconcile them. Resolving to the element in the loop removes the disagreement at its source.

Take the names "Width", "Width", "Gap", "Gap" in a project that allows global parameters, where Width exists and Gap does not. Under the present lines the set holds one id, so there is one row for Width, and notFound is "Gap", "Gap". Under the new lines the distinct list is "Width", "Gap", which gives the same single parameter for the rows and a notFound of just "Gap". With global parameters disabled, the present code passes all four entries as notFound, and the new code passes "Width", "Gap".

Now take a single name, "Offset", for which FindByName returns a valid id but GetElement gives something that is not a GlobalParameter. Today the id enters the set, the filter drops it, and Result receives no rows and an empty notFound, so the request looks as if it had asked for nothing. With the new lookup the cast yields null, the loop adds "Offset" to notFound, and the client is told plainly.

Distinct names do not rule out two names leading to one element, should FindByName ever be more lenient than an exact comparison. The present set guards against a double row in that situation, and I keep the guard with a set of ids already seen inside the names branch. The second name is then neither given a second row nor called missing, which fits the rule that each name leads to a row, even if two of them lead to the same one.

The accepted parameters go into a list in the order the names are first mentioned. The HashSet tends to enumerate in insertion order when nothing is removed, but that is not something it promises, so a list is the sounder carrier. Whether the order reaches the client depends on Result, which probably either keeps it or sorts for itself. Either way the sequence handed over is well defined, and notFound follows the request order just as it does at present.

The request without names has to stay as it is. It still goes through GetAllGlobalParameters, still skips any id whose element is not a GlobalParameter, and still passes a null notFound, because nobody asked for a particular name and there is nothing to report as missing. I move the fetch and filter for this case into AllParameters, so that silent skipping is confined to the one path where it is right. An empty names list also keeps its meaning: Distinct on it gives an empty list, not null, so it does not turn into a request for everything.

Timing shifts slightly. Elements are now fetched while the selection is made, whereas today they are fetched when Result enumerates the rows. The call to RowOf stays lazy, so definitions, formulas and values are read at the same point as before. The dispatcher calls Read inside its Marshal callback and wraps the result there, so the earlier fetch remains inside the same callback. The comment on laziness has to be reworded, since it currently says that elements are fetched only on enumeration.

A test needs a document, so it probably belongs with whatever runs inside Revit. It should pin down a repeated missing name giving one notFound entry, a repeated existing name giving one row, mixed names keeping their first-mention order in notFound, and the disabled project returning each distinct name once. It should also check that a request without names still passes no notFound list, and that an empty list yields no rows. The wrong-element case is hard to stage with a real document, so for that one I would rely on reading FindParameter, where the cast makes the result evident.

@@ -10,12 +10,19 @@
 /// <see cref="GlobalParametersPlan"/>.
 ///
 /// <para>Reads only: no transaction is opened.</para>
+///
+/// <para>A names request is answered in full: each distinct name either leads
+/// to a row or stands exactly once in <c>notFound</c>.</para>
 /// </summary>
 internal static class GlobalParametersReader
 {
     internal static Dictionary<string, object?> Read(Document doc, GlobalParametersPlan.Request request)
     {
-        // When global parameters are disabled, a names request gets every requested name back in
+        // Each name once, in the order first mentioned. Null means no names were given and every
+        // global parameter is wanted; an empty list asks for none.
+        List<string>? names = request.Names?.Distinct().ToList();
+
+        // When global parameters are disabled, a names request gets each distinct name back in
         // notFound, since none was looked up.
         if (!GlobalParametersManager.AreGlobalParametersAllowed(doc))
         {
@@ -23,46 +30,69 @@
             // not a failure.
             return GlobalParametersPlan.Result(
                 allowed: false, rows: System.Array.Empty<GlobalParametersPlan.Row>(),
-                notFound: request.Names?.ToList());
+                notFound: names);
         }
 
-        // The set gives one row for a name requested twice. A name that fails to resolve is added
-        // to notFound once per mention.
-        var ids = new HashSet<ElementId>();
+        // Everything in this list becomes a row. A name is judged by the element it leads to, not
+        // by its id alone, so a name that gives no row is still at hand to go into notFound.
+        var parameters = new List<GlobalParameter>();
         List<string>? notFound = null;
-        if (request.Names == null)
+        if (names == null)
         {
-            foreach (ElementId id in GlobalParametersManager.GetAllGlobalParameters(doc))
-            {
-                ids.Add(id);
-            }
+            parameters.AddRange(AllParameters(doc));
         }
         else
         {
             notFound = new List<string>();
-            foreach (string name in request.Names)
+            // Should two names lead to one element, it still gives a single row.
+            var seen = new HashSet<ElementId>();
+            foreach (string name in names)
             {
-                ElementId id = GlobalParametersManager.FindByName(doc, name);
-                // InvalidElementId is the no-match answer from FindByName.
-                if (id == ElementId.InvalidElementId)
+                GlobalParameter? parameter = FindParameter(doc, name);
+                if (parameter == null)
                 {
                     notFound.Add(name);
                 }
-                else
+                else if (seen.Add(parameter.Id))
                 {
-                    ids.Add(id);
+                    parameters.Add(parameter);
                 }
             }
         }
 
-        // This is lazy: elements are fetched only when Result enumerates the rows. OfType drops an
-        // id whose element is not a GlobalParameter, so that name is neither a row nor in
-        // notFound.
-        IEnumerable<GlobalParametersPlan.Row> rows = ids
+        // This is lazy: the elements are already fetched, but their definitions and values are
+        // read only when Result enumerates the rows.
+        IEnumerable<GlobalParametersPlan.Row> rows = parameters.Select(gp => RowOf(doc, gp));
+        return GlobalParametersPlan.Result(allowed: true, rows: rows, notFound: notFound);
+    }
+
+    /// <summary>
+    /// Every global parameter of the document. An id whose element is not a
+    /// GlobalParameter is passed over: nobody asked for it by name, so there is
+    /// nothing to report as missing.
+    /// </summary>
+    private static IEnumerable<GlobalParameter> AllParameters(Document doc)
+    {
+        return GlobalParametersManager.GetAllGlobalParameters(doc)
             .Select(id => doc.GetElement(id))
-            .OfType<GlobalParameter>()
-            .Select(gp => RowOf(doc, gp));
-        return GlobalParametersPlan.Result(allowed: true, rows: rows, notFound: notFound);
+            .OfType<GlobalParameter>();
+    }
+
+    /// <summary>
+    /// The global parameter a requested name leads to. Null both when the name
+    /// has no match and when the matched id does not give a GlobalParameter: in
+    /// either case there is no row to show for the name.
+    /// </summary>
+    private static GlobalParameter? FindParameter(Document doc, string name)
+    {
+        ElementId id = GlobalParametersManager.FindByName(doc, name);
+        // InvalidElementId is the no-match answer from FindByName.
+        if (id == ElementId.InvalidElementId)
+        {
+            return null;
+        }
+
+        return doc.GetElement(id) as GlobalParameter;
     }
 
     private static GlobalParametersPlan.Row RowOf(Document doc, GlobalParameter gp)
